When the reply to a gateway, port or translation creation call cannot be decoded, the caller gets whatever exception the decoder raises. That looks like a failure before anything was sent, yet the remote side has already answered and the object may exist, so a retry can create a second one.

For both gateway creation versions, port creation and translation creation, an unreadable reply should surface as an InvalidOperationException that names the operation, warns that the object may already exist, and keeps the original failure as its inner exception. Encoding and sending failures, readable replies and all other operations should behave as today.

Each of the four creation methods does three things in a row: it encodes the request, passes it to the communicator, and decodes the reply. Nothing separates the stages when one of them fails. An exception from the last stage leaves the method exactly as an exception from the first would, and the caller has only its type and text to go by.

That matters because the stages mean very different things for a creation. If encoding fails, nothing has left the client and trying again is harmless. If decoding fails, Send has already returned a string, so the remote handler has answered and has probably done the work. Treating the second case like the first invites a repeated CreateGateway, and with it a duplicate gateway that nobody asked for.

Take a CreateGateway call where Send returns the text "###". Under the present lines that text goes straight to DeserializeBase64, which probably rejects it with a FormatException, and the caller sees a complaint about Base64 with no mention of CreateGateway. Under the new lines the same failure is caught around the decoding only, and the caller gets an InvalidOperationException saying that the request CreateGateway was sent and answered, that its reply could not be read, and that the object may already exist. The FormatException is still there as the inner exception.

Now take a CreateGatewayPort call whose reply decodes properly into a GatewayTaskState. Today the method returns that state, and with the new lines the helper simply returns what the decoding gives, so the result is the same object. A request that cannot be encoded also behaves as before: SerializeBase64 runs ahead of the guarded part, and its exception passes through untouched. The same holds for anything Send throws.

I limit this to the creation calls on purpose. Updating, deleting, starting or stopping something by its id is normally safe to repeat, since the second request aims at the same state as the first. Creating is the case where a blind retry can leave an extra object behind. Covering every operation would alter the exceptions of many more calls for much less benefit, and parameterless queries have nothing to duplicate at all.

The four methods return two different types through two different readers, so one shared helper has to be neutral about both. I let it take the operation name and a delegate that does the decoding. I prefer that to a generic helper that calls DeserializeBase64 itself, because the serializer may place constraints on its type argument that I would then have to repeat. With the delegate, each method keeps its concrete, already working call. The operation name becomes a local constant in each method, so the name sent and the name reported cannot drift apart.

For the exception I choose InvalidOperationException over a new public type. It needs no addition to what callers must know, and it has a place for the inner exception. The cost is that the serializer or the communicator could in principle throw the same type for reasons of their own, in which case the message and the inner exception tell them apart. Catching broadly inside the helper is deliberate: which exceptions a reader throws on damaged data is the serializer's affair, and a list of expected types would let some unreadable replies slip by in the old form.

A caller that today catches a specific decoding exception around a creation call will no longer match it directly and has to look at the inner exception. That is the one visible incompatibility, and it is the point of the change. The messages on the wire do not move: handler, operation names and payloads are what they are now, so the remote side needs no matching work. If the decoder returns null without throwing, the helper passes that null on, because I do not want to decide here what an empty answer means.

Two comments would become untrue and have to follow. The one in StopGatewayTranslation says that no method here catches an exception from decoding, and the one in GetGatewayState says that the other methods differ only in writer, operation name and reader. Both get a mention of the creation calls.

A test can use a fake communicator that returns a fixed string. For each of the four creations, an undecodable reply should give an InvalidOperationException whose message contains the right operation name and whose inner exception is set. CreateGateway and CreateGatewayV2 deserve separate cases, since their names are easy to swap. A fake whose Send throws should show that its exception arrives unwrapped, and an undecodable reply to StopGatewayTranslation should still surface the raw decoding error.

@@ -108,7 +108,8 @@
             // For example, an ObjectIdRequest is encoded by the generic object writer into Base64
             // text, sent as GetGatewayState under TerminalGatewayRepository, and the Base64 reply
             // is decoded by the gateway reader into a GatewayInfoDto; the other methods differ
-            // only in which writer, operation name and reader they use.
+            // in which writer, operation name and reader they use, and the creation calls also in
+            // how they report a reply that cannot be decoded.
             string request = CustomSerializer.Instance.SerializeBase64<ObjectIdRequest>(_objectRequestWriter, gatewayId);
             string response = _communicator.Send(Handler, "GetGatewayState", request);
             return CustomSerializer.Instance.DeserializeBase64<GatewayInfoDto>(_gatewayReader, response);
@@ -124,10 +125,13 @@
             // the operation name, CreateGateway here and CreateGatewayV2 below, are what tell them
             // apart.
             string request = CustomSerializer.Instance.SerializeBase64<GatewayCreationRequest>(_gatewayWriter, creationRequest);
-            string response = _communicator.Send(Handler, "CreateGateway", request);
+            const string operation = "CreateGateway";
+            string response = _communicator.Send(Handler, operation, request);
             // The reply is read with the generic object reader, not the gateway reader, because
             // its type is ObjectIdResponse.
-            return CustomSerializer.Instance.DeserializeBase64<ObjectIdResponse>(_objectRequestReader, response);
+            return ReadCreationReply(
+                operation,
+                () => CustomSerializer.Instance.DeserializeBase64<ObjectIdResponse>(_objectRequestReader, response));
         }
 
         /// <summary>
@@ -137,8 +141,34 @@
         public ObjectIdResponse CreateGatewayV2(GatewayCreationRequestV2 creationRequest)
         {
             string request = CustomSerializer.Instance.SerializeBase64<GatewayCreationRequestV2>(_gatewayWriter, creationRequest);
-            string response = _communicator.Send(Handler, "CreateGatewayV2", request);
-            return CustomSerializer.Instance.DeserializeBase64<ObjectIdResponse>(_objectRequestReader, response);
+            const string operation = "CreateGatewayV2";
+            string response = _communicator.Send(Handler, operation, request);
+            return ReadCreationReply(
+                operation,
+                () => CustomSerializer.Instance.DeserializeBase64<ObjectIdResponse>(_objectRequestReader, response));
+        }
+
+        /// <summary>
+        /// Decodes the reply to a creation call. Once there is a reply the remote side has already
+        /// answered, so a reply that cannot be read does not mean that nothing was created. Such a
+        /// failure is reported as an InvalidOperationException with the cause inside it.
+        /// </summary>
+        /// <param name="operation">Name of the operation that was answered</param>
+        /// <param name="decode">Decodes the reply into the result type</param>
+        /// <returns>The decoded reply</returns>
+        private static TReply ReadCreationReply<TReply>(string operation, system::Func<TReply> decode)
+        {
+            try
+            {
+                return decode();
+            }
+            catch (system::Exception error)
+            {
+                throw new system::InvalidOperationException(
+                    "The request " + operation + " was sent and answered, but its reply could not be read. " +
+                    "The object may already exist; check for it before sending the request again.",
+                    error);
+            }
         }
 
         /// <summary>
@@ -191,9 +221,12 @@
         public GatewayTaskState CreateGatewayPort(GatewayPortCreationRequest request)
         {
             string preparedRequest = CustomSerializer.Instance.SerializeBase64<GatewayPortCreationRequest>(_gatewayWriter, request);
-            string response = _communicator.Send(Handler, "CreateGatewayPort", preparedRequest);
+            const string operation = "CreateGatewayPort";
+            string response = _communicator.Send(Handler, operation, preparedRequest);
             // Port creation is answered with a GatewayTaskState rather than an operation response.
-            return CustomSerializer.Instance.DeserializeBase64<GatewayTaskState>(_gatewayTaskReader, response);
+            return ReadCreationReply(
+                operation,
+                () => CustomSerializer.Instance.DeserializeBase64<GatewayTaskState>(_gatewayTaskReader, response));
         }
 
         /// <summary>
@@ -268,8 +301,11 @@
             // Translations mirror ports: create and update send the same
             // GatewayTranslationCreationRequest, and each reply is a task state.
             string request = CustomSerializer.Instance.SerializeBase64<GatewayTranslationCreationRequest>(_gatewayWriter, creationRequest);
-            string response = _communicator.Send(Handler, "CreateGatewayTranslation", request);
-            return CustomSerializer.Instance.DeserializeBase64<GatewayTaskState>(_gatewayTaskReader, response);
+            const string operation = "CreateGatewayTranslation";
+            string response = _communicator.Send(Handler, operation, request);
+            return ReadCreationReply(
+                operation,
+                () => CustomSerializer.Instance.DeserializeBase64<GatewayTaskState>(_gatewayTaskReader, response));
         }
 
         /// <summary>
@@ -315,8 +351,8 @@
         {
             string request = CustomSerializer.Instance.SerializeBase64<GatewayTranslationIdRequest>(_gatewayWriter, translationId);
             string response = _communicator.Send(Handler, "StopGatewayTranslation", request);
-            // As in every method here, any exception from Send or from decoding is not caught and
-            // reaches the caller.
+            // Any exception from Send or from decoding is not caught and reaches the caller, as in
+            // every method here except the creation calls, which wrap a decoding failure.
             return CustomSerializer.Instance.DeserializeBase64<GatewayTaskState>(_gatewayTaskReader, response);
         }
 
